The data preparation in the example start packs every folder named "*.assetbundle" or "*.zip" into a zip file of that name, but only when it reaches that folder while copying plain folders. A packed folder that sits inside another packed folder is never packed. It goes into the outer zip as a plain folder of loose files. An update zip shipped with bundles inside therefore reaches the game with folders where bundle files should be. Packed folders should become zip files at every depth, including inside another zip. Everything else about the copied layout should stay as it is.

CopyPacked walks the shipped data folder. It copies files as they are and recurses into plain folders. When it meets a folder whose name ends in ".assetbundle" or ".zip", it hands that folder whole to ZipFile.CreateFromDirectory and does not look inside. CreateFromDirectory has no idea of the naming rule, so it stores everything under the folder as ordinary entries. The rule that the Prepare summary states, that each "*.assetbundle" and "*.zip" folder is packed into a zip file of that name, therefore holds only for packed folders that are not nested in another packed folder.

Take a folder "patch.zip" that holds "readme.txt" and a folder "ui.assetbundle" with "atlas.txt" in it. Today the resulting patch.zip has the entries "readme.txt" and "ui.assetbundle/atlas.txt". Once the game's update code unpacks that zip, it probably finds a directory called ui.assetbundle and not a bundle file, and loading it as a bundle fails. With the fix, patch.zip holds "readme.txt" and a single entry "ui.assetbundle", and that entry is itself a zip holding "atlas.txt". That is the same thing the game would get if ui.assetbundle had stood in a plain folder.

The core of the fix is that packing a folder has to follow the same rule as copying one. I considered two ways. One is to run CopyPacked into a temporary staging folder and then call CreateFromDirectory on the staging folder. That reuses the existing call, but it leaves temporary folders around whenever packing throws, and it copies every packed file twice. The other is to write the archive myself: walk the folder, add files with CreateEntryFromFile, which this file already uses, and for a nested packed folder open an entry and write a ZipArchive into that entry's stream. I take the second. It keeps all the state in the archives and needs nothing outside System.IO and System.IO.Compression, which are already imported.

Writing a ZipArchive in Create mode into an entry stream of another archive in Create mode works. The entry stream is write-only and not seekable, and ZipArchive in Create mode accepts such a stream. The outer archive allows only one open entry at a time. That holds here, because the inner archive is disposed, which writes its central directory, before the loop moves on to the next sibling. Disposing the inner archive also closes the entry stream, and the surrounding using closes it again, which is harmless.

The naming test moves into its own small predicate, IsPacked, so the top-level walk and the in-archive walk decide the same way. It keeps exactly the current comparison, dir.EndsWith(".assetbundle") || dir.EndsWith(".zip"). I deliberately leave the case and culture behaviour of EndsWith as it is, because a change there would alter which shipped folders get packed, and that is a separate question.

I want the archives for folders without nested packing to stay as close as possible to what CreateFromDirectory makes today, since the game's unpacking probably depends on entry names. Entry names are relative to the packed folder, with no base directory, and I join them with "/" as zip names are written. CreateFromDirectory writes a directory entry only for an empty folder and not for one that has contents. So the new walk adds a "name/" entry only when Directory.GetFileSystemEntries returns nothing, and otherwise just recurses with the longer prefix. The order of entries may differ because files now come before subfolders, but zip readers do not depend on entry order.

The top level of CopyPacked keeps its behaviour. Plain files are copied with File.Copy, plain folders are recursed into, and a packed folder at any depth outside a zip still becomes a zip file of the same name under the target. Prepare itself is unchanged. It still writes the Assembly-CSharp and FilePath bundles into streamingAssetsPath after the copy, and the root is still deleted first, so ZipFile.Open in Create mode never meets an existing file from an earlier run.

Two comments have to follow. The Prepare summary should say that packing happens at any depth, including inside another packed folder. CopyPacked has no comment today, and it gets one that states the rule, so the walk and the packing are not split again later.

A nested packed folder inside a nested packed folder is covered by the recursion: AddPacked calls itself with a fresh archive and an empty prefix. An empty packed folder becomes a valid empty zip, the same as CreateFromDirectory gives today for an empty top-level one. A packed folder that contains only a plain empty subfolder gives an archive with that one directory entry, which also matches today.

A test should ship a "*.zip" folder that holds a "*.assetbundle" folder. It should open the resulting zip, find an entry with the bundle's name, open that entry as a zip, and check the inner file name and content. It should also check that an ordinary packed folder with a subfolder still has the entry name "sub/file.txt". The existing boot tests, which call Prepare for WindowsPlayer and Android and then wait for GameMain, should pass unchanged.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Copies the shipped data under root (Data is Application.dataPath, Resources beside it is the
     /// update server folder, Cache is persistentDataPath) and packs each "*.assetbundle" and "*.zip"
-    /// folder into a zip file of that name. The Assembly-CSharp bundle holds this assembly, whose
+    /// folder into a zip file of that name, at any depth and also inside another packed folder.
+    /// The Assembly-CSharp bundle holds this assembly, whose
     /// GameMain stands in for the downloaded game; the FilePath bundle holds the list that
     /// ResourceFilePath.CreateFilePath makes.
     /// </summary>
@@ -44,6 +45,11 @@
             zip.CreateEntryFromFile(Application.dataPath + "/Resources/FilePath.txt", "FilePath.txt");
     }
 
+    /// <summary>
+    /// Copies a shipped data folder to its place under the run folder. A folder named "*.assetbundle"
+    /// or "*.zip" becomes a zip file of that name wherever it stands, also inside another packed
+    /// folder, so a zip that ships bundles holds them as bundle files and not as folders.
+    /// </summary>
     static void CopyPacked(string from, string to)
     {
         Directory.CreateDirectory(to);
@@ -52,10 +58,49 @@
         foreach (string dir in Directory.GetDirectories(from))
         {
             string target = Path.Combine(to, Path.GetFileName(dir));
-            if (dir.EndsWith(".assetbundle") || dir.EndsWith(".zip"))
-                ZipFile.CreateFromDirectory(dir, target);
+            if (IsPacked(dir))
+                Pack(dir, target);
             else
                 CopyPacked(dir, target);
+        }
+    }
+
+    static bool IsPacked(string dir)
+    {
+        return dir.EndsWith(".assetbundle") || dir.EndsWith(".zip");
+    }
+
+    /// <summary>
+    /// Packs folder dir into the zip file target, with entry names relative to dir.
+    /// </summary>
+    static void Pack(string dir, string target)
+    {
+        using (ZipArchive zip = ZipFile.Open(target, ZipArchiveMode.Create))
+            AddPacked(zip, dir, "");
+    }
+
+    /// <summary>
+    /// Adds the content of folder dir to zip under prefix. Packed folders within become zip entries
+    /// of their own; other folders add their files under their name, and an empty one stands as a
+    /// folder entry as ZipFile.CreateFromDirectory would write it.
+    /// </summary>
+    static void AddPacked(ZipArchive zip, string dir, string prefix)
+    {
+        foreach (string file in Directory.GetFiles(dir))
+            zip.CreateEntryFromFile(file, prefix + Path.GetFileName(file));
+        foreach (string sub in Directory.GetDirectories(dir))
+        {
+            string name = prefix + Path.GetFileName(sub);
+            if (IsPacked(sub))
+            {
+                using (Stream entry = zip.CreateEntry(name).Open())
+                using (ZipArchive inner = new ZipArchive(entry, ZipArchiveMode.Create))
+                    AddPacked(inner, sub, "");
+            }
+            else if (Directory.GetFileSystemEntries(sub).Length == 0)
+                zip.CreateEntry(name + "/");
+            else
+                AddPacked(zip, sub, name + "/");
         }
     }
 
